The request summary is built by three near-identical loops over query values, form values and cookie names. Each loop has its own copy of the trailing-ampersand trim. Keeping the masking and formatting rules in step across three copies is error-prone. The logged text must stay exactly the same.

CreateRequestString writes a label, then a key=value& pair for each key, then removes a trailing '&' if one was written. It does this three times in a row. The query and form loops differ only in their label and in which collection they read the value from. The cookie loop differs in its label and keys, in that it appends '=' as a char, and in that it always writes *** instead of a value. The trim check is copied verbatim three times. If someone later changes the separator or the masking rule in one place, the other sections quietly drift.

I plan to pull the shared shape into one private static helper. It takes the builder, the label, the keys and a NameValueCollection of values. For query and form I pass AllKeys together with the collection itself. For cookies I pass the cookie AllKeys and a null collection, and null means every value is written as ***. I considered passing a delegate to choose the value. That needs either a lambda or an anonymous method, and the file uses neither. A nullable collection keeps the calls plain and matches the old-fashioned style of the file. I fully qualify System.Collections.Specialized.NameValueCollection, just as the file already fully qualifies System.Threading and System.Data types, so no new using is needed.

The output has to be character-for-character identical. The query and form loops used the string "=" and the cookie loop used the char '='. Both append the same character. LoggedValue is still applied only to query and form values, and cookie values stay ***. The trim still fires only when the last character is '&'. With no keys, the last character remains the space after the label. The final ';' and the surrounding try/catch fallback text stay as they are. The comments about the trim and about cookie values move into the helper so they stay accurate.

Take ?a=1&pwd=x with no form values and one cookie S. Both the current and the new code produce "Url: …; Get Params: a=1&pwd=***; Post Params: ; Cookies: S=***;". With no parameters and no cookies, both produce "…; Get Params: ; Post Params: ; Cookies: ;". A test should pin these strings, including the empty sections.

@@ -55,37 +55,9 @@
                 StringBuilder builder = new StringBuilder("Url: ");
                 // 参数另行记录（密码类的值记为***），这里只记录地址部分
                 builder.Append(request.Url.GetLeftPart(UriPartial.Path));
-                builder.Append("; Get Params: ");
-                foreach (string key in request.QueryString.AllKeys)
-                {
-                    builder.Append(key).Append("=").Append(LoggedValue(key, request.QueryString[key])).Append('&');
-                }
-                // Removes the trailing ampersand only when at least one pair was written. With no
-                // parameters, the last character is the space after the label and nothing is
-                // removed.
-                if (builder[builder.Length - 1] == '&')
-                {
-                    builder.Remove(builder.Length - 1, 1);
-                }
-                builder.Append("; Post Params: ");
-                foreach (string key in request.Form.AllKeys)
-                {
-                    builder.Append(key).Append("=").Append(LoggedValue(key, request.Form[key])).Append('&');
-                }
-                if (builder[builder.Length - 1] == '&')
-                {
-                    builder.Remove(builder.Length - 1, 1);
-                }
-                // Cookie的值（会话、登录凭据）不记录
-                builder.Append("; Cookies: ");
-                foreach (string key in request.Cookies.AllKeys)
-                {
-                    builder.Append(key).Append('=').Append("***").Append('&');
-                }
-                if (builder[builder.Length - 1] == '&')
-                {
-                    builder.Remove(builder.Length - 1, 1);
-                }
+                AppendPairs(builder, "; Get Params: ", request.QueryString.AllKeys, request.QueryString);
+                AppendPairs(builder, "; Post Params: ", request.Form.AllKeys, request.Form);
+                AppendPairs(builder, "; Cookies: ", request.Cookies.AllKeys, null);
                 builder.Append(';');
                 return builder.ToString();
             }
@@ -93,6 +65,24 @@
             {
                 // This fixed text is still queued and stored in place of the summary.
                 return "RequestCatcherHttpModule happen error!";
+            }
+        }
+
+        private static void AppendPairs(StringBuilder builder, string label, string[] keys,
+            System.Collections.Specialized.NameValueCollection values)
+        {
+            builder.Append(label);
+            foreach (string key in keys)
+            {
+                // values为null时（Cookie的值，会话、登录凭据）不记录，一律记为***
+                string value = values == null ? "***" : LoggedValue(key, values[key]);
+                builder.Append(key).Append('=').Append(value).Append('&');
+            }
+            // Removes the trailing ampersand only when at least one pair was written. With no
+            // keys, the last character is the space after the label and nothing is removed.
+            if (builder[builder.Length - 1] == '&')
+            {
+                builder.Remove(builder.Length - 1, 1);
             }
         }
 
